When a localizer has no translation for a friendly name, a back reference name, a rule or permission message or a text constant, it quietly answers with the untranslated text. An application cannot tell that answer from a real translation, so gaps only surface when somebody reads the wrong language on screen. Let an application find out when this happens, including which item was asked for, which kind of text it was, the culture and the text used instead. Returned texts must stay exactly as they are, and applications that do not ask for this should notice nothing.

The base methods of NameLocalizer are the last stop of every lookup. GetLocalizedFriendlyName returns elementToTranslate.InvariantFriendlyName, the back reference method returns BackReferenceInvariantFriendlyName, both GetLocalizedMessage overloads return Message, and GetLocalizedText returns either the default text or the identifier. None of them leaves any trace of the fact that targetCulture was not honoured. The comment in GetLocalizedFriendlyName even says that overrides come here when no translation is found, so this is exactly the point where a gap is known and then forgotten.

The caller cannot reconstruct that knowledge. It receives a plain string, and a translation that happens to equal the invariant text looks the same as a missing one. Comparing the result with the invariant name would therefore give false alarms, and it would have to be repeated in every place that asks for a name. The information has to come from the localizer itself.

I want an event, TranslationMissing, on NameLocalizer. An event suits this because the application that wants to collect gaps is usually not the code that asks for the text. Subscribing once on the localizer covers entity validation, model element names and the import screens alike, since they all go through these methods. A different return type or an out parameter would break the signatures that DefaultLocalizationManager overrides.

Another way would be to mark the untranslated text itself, for example by putting brackets around it. That is handy on screen, but it changes what callers receive. The import definition builder asks for localized friendly names, probably to match them with worksheet headers, and a decorated name would spoil such a match. Keeping the text untouched and reporting beside it avoids the whole question.

The five methods should share one piece of logic, so I route each fallback through a helper, UseFallbackText, which raises the event where appropriate and returns the same string it was given. That keeps each method at a single return statement and makes it easy to see that the result does not change. I make the helper protected because an override that falls back by itself, without calling the base method, would otherwise have no way to report the gap.

The event data needs a kind as well as the item. A Relation can be asked for its back reference name, and it is probably also a ModelElement that can be asked for its own friendly name, so the object alone would not say which text is missing. The enum MissingTranslationKind has FriendlyName, BackReferenceFriendlyName, Message and Text. One Message value is enough for rules and permissions, because the Source object already tells them apart.

Source is typed as object. The five methods take a ModelElement, a Relation, a ValidationRule, a Permission and a string identifier, and I would rather not assume a common base class for the first four. For a text constant, Source is the identifier, which is what a translator needs to find the entry. TargetCulture and FallbackText complete the data.

Not every pass through the base methods is a gap. If the caller asks for the invariant culture, the invariant text is the right answer, so nothing should be reported. A null targetCulture is tolerated today because the base methods never look at it, and it has to stay tolerated. I treat it as no particular culture being requested. CultureInfo.InvariantCulture.Equals handles a separately created invariant culture too, which a reference comparison would miss.

An empty or null fallback text also stays silent. A rule without a message has nothing to translate, and reporting it would only fill the list with noise. The null itself must still reach the caller, because EntityObject falls back to rule.Message with the ?? operator when the localizer returns null. The helper returns its argument as it is, so null stays null and an empty string stays empty.

Take GetLocalizedText with the identifier "Save_Button", the culture de-DE and an empty default text. Today the IsNullOrEmpty check is true and the method returns "Save_Button". With the new code the conditional expression picks the same "Save_Button" and the method returns it, but a subscriber first receives the kind Text, the source "Save_Button", the culture de-DE and the fallback text "Save_Button". With the default text "Save", both versions return "Save", and the event carries "Save" as the fallback while Source still holds the identifier.

For a model element whose InvariantFriendlyName is "Customer", a de-DE request to the base method returns "Customer" before and after, and now also raises the event with the kind FriendlyName. The same request with CultureInfo.InvariantCulture returns "Customer" and raises nothing. A null element still fails with a NullReferenceException as it does now, because the property is read while the arguments for the helper are evaluated, before any handler can run.

The cost without subscribers is one delegate read and a null check per fallback, and the event data object is only created when somebody listens. I copy the delegate to a local variable first, so that an unsubscribe on another thread cannot turn it into null between the check and the call. The event fires on every fallback and on the calling thread, so one element can be reported many times. I leave collapsing duplicates to the subscriber, because remembering reported items here would need storage, locking and a rule for when to forget them. An exception from a handler reaches the caller of the localizer, which is normal for .NET events.

There are two limits. If the invariant texts are written in English, a request for en-US that ends in the base method is reported as well, because the localizer does not know the language of the model; a subscriber can filter on TargetCulture. It also still has to be checked whether DefaultLocalizationManager reaches the base methods in every case where it finds nothing. It does call them for back reference names, messages and text constants, so those are covered at least on those paths. The comment about ignoring targetCulture needs new wording, because the culture now decides whether the event is raised, even though it still has no influence on the returned text.

Tests should subscribe to a plain NameLocalizer and call each of the five methods with a real culture, checking the returned string together with Kind, Source, TargetCulture and FallbackText. Further cases should show that the invariant culture, a null culture and an empty or null fallback raise nothing and return the same value as before. One test without a subscriber should confirm that the methods simply return their text, and one small derived class should confirm that an override which finds a translation and never calls the base method reports nothing.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private Resources resources;
 
+		/// <summary>
+		/// Raised when an untranslated text is returned although a specific culture was requested.
+		/// It is raised on the calling thread for every such call, so the same item can be
+		/// reported repeatedly. The returned text is not affected.
+		/// </summary>
+		public event EventHandler<MissingTranslationEventArgs> TranslationMissing;
+
 		public NameLocalizer()
 		{
 			// Assigned through the property so the null check applies here too.
@@ -48,9 +55,9 @@
 		/// <returns>The friendlyname of the  <see cref="ModelElement"/></returns>
 		public virtual string GetLocalizedFriendlyName(ModelElement elementToTranslate, CultureInfo targetCulture)
 		{
-			// Base behaviour ignores targetCulture; overrides fall back to this when no
-			// translation is found.
-			return elementToTranslate.InvariantFriendlyName;
+			// The returned text does not depend on targetCulture; overrides fall back to this when
+			// no translation is found.
+			return UseFallbackText(MissingTranslationKind.FriendlyName, elementToTranslate, targetCulture, elementToTranslate.InvariantFriendlyName);
 		}
 
 		/// <summary>
@@ -61,7 +68,7 @@
 		/// <returns>The reference friendlyname of the  <see cref="Relation"/></returns>
         public virtual string GetLocalizedBackReferenceFriendlyName(Relation elementToTranslate, CultureInfo targetCulture)
 		{
-			return elementToTranslate.BackReferenceInvariantFriendlyName;
+			return UseFallbackText(MissingTranslationKind.BackReferenceFriendlyName, elementToTranslate, targetCulture, elementToTranslate.BackReferenceInvariantFriendlyName);
 		}
 
 		/// <summary>
@@ -72,7 +79,7 @@
 		/// <returns>The message of the <see cref="ValidationRule"/></returns>
         public virtual string GetLocalizedMessage(ValidationRule elementToTranslate, CultureInfo targetCulture)
 		{
-			return elementToTranslate.Message;
+			return UseFallbackText(MissingTranslationKind.Message, elementToTranslate, targetCulture, elementToTranslate.Message);
 		}
 
 		/// <summary>
@@ -83,7 +90,7 @@
 		/// <returns>The message of the <see cref="Permission"/></returns>
 		public virtual string GetLocalizedMessage(Permission elementToTranslate, CultureInfo targetCulture)
 		{
-			return elementToTranslate.Message;
+			return UseFallbackText(MissingTranslationKind.Message, elementToTranslate, targetCulture, elementToTranslate.Message);
 		}
 
 		/// <summary>
@@ -97,14 +104,8 @@
 		{
 			// An empty defaultText counts as absent, so "" yields the identifier, not an empty
 			// string.
-			if (string.IsNullOrEmpty(defaultText))
-			{
-				return textConstantIdentifier;
-			}
-			else
-			{
-				return defaultText;
-			}
+			var fallbackText = string.IsNullOrEmpty(defaultText) ? textConstantIdentifier : defaultText;
+			return UseFallbackText(MissingTranslationKind.Text, textConstantIdentifier, targetCulture, fallbackText);
 		}
 
 		/// <summary>
@@ -145,5 +146,75 @@
 		{
 			return Task.FromResult(0);
 		}
+
+		/// <summary>
+		/// Raises <see cref="TranslationMissing"/> if the fallback text stands in for a translation.
+		/// Overrides that fall back without calling the base method can use it as well.
+		/// </summary>
+		/// <param name="kind">The kind of text that was requested</param>
+		/// <param name="source">The element, or the identifier of the text constant</param>
+		/// <param name="targetCulture">The requested culture</param>
+		/// <param name="fallbackText">The untranslated text</param>
+		/// <returns>Always the unchanged fallbackText</returns>
+		protected string UseFallbackText(MissingTranslationKind kind, object source, CultureInfo targetCulture, string fallbackText)
+		{
+			var handler = TranslationMissing;
+
+			// The invariant text is the correct answer for the invariant culture, and an empty
+			// text has nothing to translate.
+			if (handler != null
+				&& targetCulture != null
+				&& !CultureInfo.InvariantCulture.Equals(targetCulture)
+				&& !string.IsNullOrEmpty(fallbackText))
+			{
+				handler(this, new MissingTranslationEventArgs(kind, source, targetCulture, fallbackText));
+			}
+			return fallbackText;
+		}
+	}
+
+	/// <summary>
+	/// The kind of text for which no translation was found
+	/// </summary>
+	public enum MissingTranslationKind
+	{
+		FriendlyName,
+		BackReferenceFriendlyName,
+		Message,
+		Text
+	}
+
+	/// <summary>
+	/// Describes a text that was returned untranslated
+	/// </summary>
+	public class MissingTranslationEventArgs : EventArgs
+	{
+		public MissingTranslationEventArgs(MissingTranslationKind kind, object source, CultureInfo targetCulture, string fallbackText)
+		{
+			this.Kind = kind;
+			this.Source = source;
+			this.TargetCulture = targetCulture;
+			this.FallbackText = fallbackText;
+		}
+
+		/// <summary>
+		/// The kind of text that was requested
+		/// </summary>
+		public MissingTranslationKind Kind { get; private set; }
+
+		/// <summary>
+		/// The element whose text was requested, or the identifier string of a text constant
+		/// </summary>
+		public object Source { get; private set; }
+
+		/// <summary>
+		/// The culture that was requested
+		/// </summary>
+		public CultureInfo TargetCulture { get; private set; }
+
+		/// <summary>
+		/// The untranslated text that was used instead
+		/// </summary>
+		public string FallbackText { get; private set; }
 	}
 }
